When the Power BI service refuses a DAX query and says how long to wait before trying again, the returned error drops that wait. The user sees only a status and the raw response text. Include the wait in the error message so people know when to rerun.

On a non-success response the query method reads the body and returns an error built from two things, the status code and the raw text. HTTP also lets a service send a Retry-After header, which is how a throttled or briefly unavailable endpoint says when it will accept requests again. Nothing in that branch looks at the header, so the most useful fact for the person running the query is lost unless the body happens to repeat it.

I considered waiting and resending automatically, but that would hold the caller for a period the service chooses, and the elapsed time in the result would need a new meaning. Reporting the wait leaves the decision with the user. I put it beside the status rather than after the body, because the body can be long and the hint would be easy to miss at its end. I also don't tie it to one status code: the header means the same on a 429 as on a 503, so its presence is the better condition.

The header has two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. A date has to be turned into a remaining wait against the current UTC time. It may already have passed, and a delta may be zero; in both cases there is nothing to wait for, so the hint is empty. Fractions round up so that nobody is told to return too early.

A 429 with `Retry-After: 30` and body `slow down` gives "DAX query failed (TooManyRequests): slow down" today and "DAX query failed (TooManyRequests, retry after 30 s): slow down" afterwards. A 400 without the header still starts "DAX query failed (BadRequest): " followed by its body. Tests should pin both of those, plus a future date, a past date and a zero delta.

@@ -126,8 +126,10 @@
             {
                 var errorBody = await response.Content.ReadAsStringAsync(ct);
                 // The raw response text is put in the message, e.g. "DAX query failed
-                // (BadRequest): ..." for a 400.
-                return DaxQueryResult.Error($"DAX query failed ({response.StatusCode}): {errorBody}", stopwatch.Elapsed);
+                // (BadRequest): ..." for a 400. A wait asked for by the service goes next to the
+                // status, ahead of the response text, which can be long.
+                var retryHint = FormatRetryHint(response.Headers.RetryAfter);
+                return DaxQueryResult.Error($"DAX query failed ({response.StatusCode}{retryHint}): {errorBody}", stopwatch.Elapsed);
             }
 
             var result = await response.Content.ReadFromJsonAsync<FabricExecuteQueriesResponse>(FabricJsonOptions, ct);
@@ -157,6 +159,22 @@
 
         var models = await response.Content.ReadFromJsonAsync<FabricModelsResponseDto>(FabricJsonOptions, ct);
         return models?.Value.FirstOrDefault(filter.IsNamedModel)?.Id;
+    }
+
+    /// <summary>
+    /// Turns a Retry-After header, given as seconds or as a date, into text such as ", retry after
+    /// 30 s". Returns an empty string when the header is absent or the wait is already over.
+    /// </summary>
+    private static string FormatRetryHint(RetryConditionHeaderValue? retryAfter)
+    {
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } remaining || remaining <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // Rounded up so the hint never names a moment before the service is ready.
+        return $", retry after {Math.Ceiling(remaining.TotalSeconds)} s";
     }
 
     private sealed partial class DeployContext
